The payment-slip transmission file is written in Shift_JIS, but a corporate or municipality name with a character that Shift_JIS cannot hold, such as 𠮷, is quietly swapped for a substitute like ? and the file is still reported as created. The slip data then no longer matches the return. Creation should stop and name the offending character, and an earlier file should stay untouched.

WriteFile joins the header, detail and trailer lines and hands the text to File.WriteAllText with Encoding.GetEncoding("Shift_JIS"). That encoding object comes with the default encoder fallback, which does not fail. A character with no Shift_JIS code is replaced, usually by ? or sometimes by a look-alike. Quote happily passes any text through, and names come straight from X_NOZEISHANM and from the C1/C2 columns. So a name like 𠮷野商事 is written as something like ?野商事. buttonOK_Click sees no exception, shows "納付書伝送ファイルを作成しました", and closes the dialog. Nothing tells the user that a transmitted name is wrong.

I ask for a Shift_JIS encoding built with EncoderFallback.ExceptionFallback (and DecoderFallback.ExceptionFallback for symmetry). Encoding then throws EncoderFallbackException instead of guessing. I considered opening a StreamWriter with that encoding, but WriteAllText opens and truncates the target before it encodes. A throw halfway would leave an empty or partial file where a good earlier one stood. So I encode the whole text to bytes with encoding.GetBytes first and only then call File.WriteAllBytes. Shift_JIS has no preamble, so for text that encodes cleanly the bytes on disk are exactly what WriteAllText writes today. That covers the CRLF line ends, the quoting and the order.

EncoderFallbackException derives from ArgumentException, not IOException. The existing filter would let it escape the handler. I add a separate catch in buttonOK_Click that shows the same "納付書伝送ファイルを作成できませんでした" title line. The detail names the character, and FilePath stays as the fourth argument, as in the IO case. Then it returns, so DialogResult stays None and the dialog stays open for the data to be corrected. For a character in the BMP the exception fills CharUnknown. For a supplementary character like 𠮷, CharUnknown is '\0' and the pair sits in CharUnknownHigh and CharUnknownLow, so I rebuild the string from the pair in that case. The comment above the try that lists the caught errors has to mention encoding errors too.

Take a header name "𠮷野商事" with one prefecture slip, C37 12000 and C42 -3000. Today the file gets a header with a substituted name, D,1,…,12000,-3000,9000 and T,1,9000, and the success message shows. With the change, GetBytes throws before any file is touched. The user sees the error with "Shift_JIS で表せない文字があります：𠮷", and a file already at FilePath keeps its old contents. A name like "大阪府" encodes as before and yields byte-for-byte the same file as now. The test that presses 作成 on ordinary data still succeeds.

A test should pin down four things. A name containing 𠮷 leaves the dialog open. No file is created, or an existing one is unchanged. The message names the character. A test on plain Japanese names should compare the bytes with the current output so the switch to WriteAllBytes is shown to change nothing.

@@ -114,9 +114,20 @@
         {
             try
             {
-                // Only IO and access errors are caught below; any other exception leaves this
-                // handler.
+                // Only encoding, IO and access errors are caught below; any other exception leaves
+                // this handler.
                 this.WriteFile();
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // A character with no Shift_JIS code. WriteFile encodes before it opens the file, so
+                // nothing has been written; the dialog stays open for the data to be corrected.
+                // Characters outside the BMP come as a surrogate pair with CharUnknown left at '\0'.
+                string unknown = ex.CharUnknown != '\0'
+                    ? ex.CharUnknown.ToString()
+                    : new string(new char[] { ex.CharUnknownHigh, ex.CharUnknownLow });
+                MessageManager.SimpleMessageShow(this.Text, "納付書伝送ファイルを作成できませんでした", "Shift_JIS で表せない文字があります：" + unknown, this.FilePath, MessageIconType.Error);
+                return;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -174,8 +185,12 @@
             // number of D lines: a header and three slips give T,3,total. Amounts are written with
             // no decimals.
             lines.Add(string.Join(",", "T", (lines.Count - 1).ToString(), total.ToString("0")));
-            // 行末はどの環境でも CRLF
-            File.WriteAllText(this.FilePath, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+            // 行末はどの環境でも CRLF。Shift_JIS にない文字は置き換えずに例外（EncoderFallbackException）にする。
+            // The whole text is encoded before the file is opened, so a failure leaves an earlier
+            // file as it was; Shift_JIS has no preamble, so the bytes match a plain text write.
+            Encoding encoding = Encoding.GetEncoding("Shift_JIS", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            byte[] bytes = encoding.GetBytes(string.Join("\r\n", lines) + "\r\n");
+            File.WriteAllBytes(this.FilePath, bytes);
         }
 
         /// <summary>
